The ZipLibrary CreateArchive tests only exercise a partial selection. Nothing checks that choosing every file packs all four, that a file tapped on and then off again leaves nothing to pack, or that the size shown matches the packed length for more than one file. Reading the archive path from the output also assumes the "open " prefix without checking it. Coverage should go further: every file packed with its shown size, deselecting everything treated as no choice, and a clear failure when the app prints something other than an open line.

The first test drives the example through a mixed sequence of taps. It checks the selection flags, that selected and unselected rows look different, and the entry names. It then reads readme.txt in full, checks how it begins, and compares that entry's uncompressed length with `files[3].FileSize`. The archive path comes from `output.TrimEnd()["open ".Length..]`. That slice trusts the output to begin with "open ". If the app printed an alert instead, the slice would quietly produce a nonsense path, and `ZipFile.OpenRead` would fail with a file-system error that hides the real cause.

The second test covers the case where nothing was ever tapped. It does not cover a selection that was made and then undone. That path runs through the toggle logic the first test relies on. A view model that tracked taps rather than the final `IsSelected` state could pass today's tests and still write an empty or stale archive once the user clears the selection.

The size check only touches readme.txt, so a mismatch for any other file would go unnoticed.

I want to keep every existing assertion and add on top of it. First, a small private helper takes the captured output, asserts it starts with "open ", and returns the trimmed path. The first test uses it in place of its inline slice. With output "open /data/Files.zip\n" both forms return "/data/Files.zip". With an alert line, the helper now fails on a StartsWith assertion that prints the actual text, which is far easier to read than a missing-file exception. I call it from the new test as well, so the prefix rule lives in one place instead of being copied. The first test also gains a length check for notes.md against `files[1].FileSize`, beside the existing one for readme.txt.

Second, a new fact taps all four files in list order. It asserts all are selected, that the entries are exactly "logo.svg", "notes.md", "products.csv", "readme.txt", and that every entry's `Length` equals its file's `FileSize`. I deliberately tap in list order. The first test cannot tell whether entries follow the list or the tap order, because both orders agree there. I don't want to pin down an ordering rule the code may not promise. Comparing names against `files.Select(f => f.FileName)` keeps the expectation tied to the list's own contents.

Third, a new fact deletes any leftover archive at `FileSystem.AppDataDirectory` joined with `CreateArchiveViewModel.ArchiveName`, as the existing empty-choice test does. It taps products.csv twice and asserts every `IsSelected` is false. It then expects the same alert text, "alert Create Zip Archive: Please choose at least one file.\n", and no file on disk. Deleting first matters here too. The all-files test writes to the same path, and a leftover archive would make the `File.Exists` check meaningless. xUnit runs the tests of one class one after another, so the shared path causes no race between these facts. Each test that reads the archive disposes it through `using`, so the later delete is not blocked.

I considered adding more `InlineData` rows to the size-converter theory, such as exact kilobyte boundaries. The only formats I can rely on are the three rows already there, and guessing at how 1024 or 0 render would risk writing expectations the converter never promised. So the theory stays as it is.

The new tests pin down the following. Selection is judged by final state, so tap-then-untap counts as no choice. All entries are packed with lengths equal to the displayed sizes. And the example reports its archive through an "open " line rather than some other message. No existing check is loosened: the readme length, content prefix, colour difference and name list in the first test all remain, and the first test only gains assertions.

@@ -33,12 +33,35 @@
             // A selected item must look different from an unselected one.
             Assert.NotEqual(list.ItemViews[0].BackgroundColor, list.ItemViews[1].BackgroundColor);
             var output = AppHost.Output(() => view.FindText<Button>("Create Zip Archive").SendClicked());
-            using var archive = ZipFile.OpenRead(output.TrimEnd()["open ".Length..]);
+            using var archive = ZipFile.OpenRead(ArchivePath(output));
             Assert.Equal(new[] { "notes.md", "readme.txt" }, archive.Entries.Select(e => e.FullName));
             using var reader = new StreamReader(archive.GetEntry("readme.txt").Open());
             Assert.StartsWith("Telerik UI for .NET MAUI - ZipLibrary example", reader.ReadToEnd());
             // The entry's uncompressed length must equal the size shown for the file.
             Assert.Equal(files[3].FileSize, archive.GetEntry("readme.txt").Length);
+            Assert.Equal(files[1].FileSize, archive.GetEntry("notes.md").Length);
+        }
+
+        [Fact]
+        public void Every_file_is_packed_with_its_shown_size()
+        {
+            var view = AppHost.OpenExample("ZipLibrary", "CreateArchive");
+            var list = view.Find<RadListView>().Single();
+            var files = list.ItemsSource.Cast<FileItem>().ToList();
+
+            foreach (var file in files)
+            {
+                list.TapItem(file);
+            }
+
+            Assert.All(files, f => Assert.True(f.IsSelected));
+            var output = AppHost.Output(() => view.FindText<Button>("Create Zip Archive").SendClicked());
+            using var archive = ZipFile.OpenRead(ArchivePath(output));
+            Assert.Equal(files.Select(f => f.FileName), archive.Entries.Select(e => e.FullName));
+            foreach (var file in files)
+            {
+                Assert.Equal(file.FileSize, archive.GetEntry(file.FileName).Length);
+            }
         }
 
         [Fact]
@@ -56,6 +79,26 @@
             Assert.False(File.Exists(path));
         }
 
+        [Fact]
+        public void A_file_tapped_on_and_off_again_counts_as_no_choice()
+        {
+            var path = Path.Combine(FileSystem.AppDataDirectory, CreateArchiveViewModel.ArchiveName);
+            // Removed first so an archive left by an earlier test cannot make the check below
+            // fail.
+            File.Delete(path);
+            var view = AppHost.OpenExample("ZipLibrary", "CreateArchive");
+            var list = view.Find<RadListView>().Single();
+            var files = list.ItemsSource.Cast<FileItem>().ToList();
+
+            list.TapItem(files[2]);
+            list.TapItem(files[2]);
+
+            Assert.All(files, f => Assert.False(f.IsSelected));
+            var output = AppHost.Output(() => view.FindText<Button>("Create Zip Archive").SendClicked());
+            Assert.Equal("alert Create Zip Archive: Please choose at least one file.\n", output);
+            Assert.False(File.Exists(path));
+        }
+
         [Theory]
         [InlineData(512L, "512 B")]
         [InlineData(1536L, "1.5 KB")]
@@ -64,5 +107,12 @@
         {
             Assert.Equal(text, new FileSizeConverter().Convert(bytes, typeof(string), null, CultureInfo.InvariantCulture));
         }
+
+        // The example reports the written archive as "open <path>"; anything else is a failure.
+        private static string ArchivePath(string output)
+        {
+            Assert.StartsWith("open ", output);
+            return output.TrimEnd()["open ".Length..];
+        }
     }
 }
